The mission info screen tells the player very little about where a mission stands. A claimed mission shows the same accept button as a claimable one, except that pressing it does nothing. An unfinished mission just has no button, and nothing on the screen changes while a claim is running. Let a screen optionally display a separate visual for a mission in progress, completed and ready to claim, being claimed, and already claimed, and keep it correct when a claim succeeds or fails. A mission that is neither activated nor claimed shows none. Screens that set up no such visuals, and the accept button itself, must behave as today.

The screen already works out the mission's state, but it spends that knowledge on the accept button alone. In SetupInfo, an activated and completed mission gets a visible button with its collider on, an activated but uncompleted one gets no button, a claimed one gets a visible button with its collider off, and anything else gets a visible, pressable button. Once those branches finish, the state is forgotten.

That leaves two gaps for the player. These lines change only the collider between a claimable and a claimed mission, so nothing here makes the dead button look dead. An unfinished mission is told only by an absence, which explains nothing. The running claim is a third silent moment: AddReward disables input and sets __isCollectingReward, but it touches nothing on the screen to say that a request is under way.

The cause is that the state exists only as a path through nested conditions. To show it, and to show it again after a claim ends, I need it as a value. So I want a small private enum with Available, InProgress, Completed, Collecting and Claimed, and one method that derives the value from the same DBManager questions SetupInfo asks now. The order of those questions matters: activation is tested first, completion only inside it, and the claimed test only when the mission is not activated. I keep that order exactly, so a mission for which both the activated and the claimed test answer true still counts as activated.

For the display I choose four optional GameObject fields rather than one text label. A label needs wording for every state, and the wording goes through Localization.Get in this class, so I would have to invent keys that the translation tables probably do not hold. A plain object leaves that decision to whoever builds the screen: it can be a translated label, a stamp or a spinner. It also follows the habit already present here of treating monsterIconHelper as something that may be null.

Another route is to grey out the accept button itself. I leave that alone because it alters the look of every existing screen, and it still says nothing about an unfinished mission, whose button is hidden. For the same reason a marker for the in-progress state has to sit outside the button's own object, otherwise it disappears together with the button. That is a matter of scene setup, not something this class should try to correct.

The fallthrough state needs care. A mission that is neither activated nor claimed has a pressable button today, and I keep that. I do not want to display it as completed, though, because the completion question is never asked on that path, and a marker saying so would claim more than the code knows. It therefore maps to Available, which has no marker, and all four objects stay off.

Showing a status first switches every assigned marker off and then switches the matching one on. Setting each marker to the result of its own comparison looks shorter, but it breaks when the same object is assigned to two slots, say for completed and for collecting: the later slot would turn off what the earlier one had just turned on. Clearing first and enabling last makes a shared object work, and an empty slot is simply skipped.

Take a claimed mission, where the activated test is false and the claimed test is true. Under the present lines the button object is set active, its collider is disabled, and that is all. Under the new lines the status is Claimed, the button object is still set active because the status is not InProgress, the collider is still disabled because the status is Claimed, and claimedMarker is turned on while the other three are off.

Take an activated mission that is not completed. At present the button object is deactivated and its collider is left untouched. With the status InProgress the button is deactivated just the same, and the collider assignment sits behind a check, so it is still not written in this case. The only difference is that inProgressMarker appears, if one is assigned. Completed and Available both end with a visible button and an enabled collider, as they do now.

AddReward is the only place that knows a request has started, so it shows Collecting itself, and the method that reads the player data never returns that value. The call has to come before the coroutine starts. StartCoroutine runs the routine up to its first yield immediately, so a request that fails at once could reach MissionUpdateFailed before StartCoroutine returns. Showing Collecting afterwards would then overwrite the restored status and leave a spinner on a claim that is already over.

On failure I read the status again instead of remembering the one from before the claim. The failure handler does not replace the player data, so a completed mission should come back as Completed, next to a button that was never hidden. I place this after the flag is cleared and input is enabled, and before the error window opens, so the screen behind the window is already right. A remembered status would be one more field to keep in step for the same answer.

On success the refresh belongs right after UpdatePlayerData and before the hide coroutine starts. I put it there and not inside HideMissionInfo because TutorialMissionInfoScreen overrides that method, and a refresh placed inside it could be lost in the tutorial. Reading the data again is also more honest than forcing Claimed: the marker then reflects what the server's answer says. On the ordinary screen this is probably seen only briefly, since the screen is hidden after a successful claim, but it does not leave the collecting marker on in a variant that stays open longer.

Compatibility rests on the new fields being empty by default. A screen assembled in code, as SocialScenes does by adding the component and filling in its sprite, labels and button, never assigns them, so each marker step does nothing there. SetupInfo and AddReward keep their signatures. The one new dependency is that both result handlers now read currentMissionData, which is in keeping with the existing rule that SetupInfo must run first, and the comment on that field should mention the new reader.

A test should drive SetupInfo through all four combinations and check the button's active state, its collider and the markers together, including that Available leaves every marker off. It should then start a claim, check that only the collecting marker is on, and finish it once with failure and once with success. Two further cases are worth pinning down: a screen with no markers assigned completes the whole cycle without an exception, and one object shared by the completed and collecting slots stays on when the claim begins.

@@ -4,7 +4,8 @@
  * claim runs a network update. On success the player data is replaced, MissionManager rebuilds its
  * list and then this screen is hidden. On failure the claim flag is cleared and input is restored.
  * The __isCollectingReward flag, shared by these steps, blocks a second claim while one is
- * running.
+ * running. Optional status markers show whether the mission is in progress, completed, being
+ * claimed or already claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,28 @@
     public UILabel missionRewardNameLabel;
     public UIButton acceptButton;
     
-    /// <summary>
-    /// Set by SetupInfo and read by every setup method and by AddReward, so SetupInfo must run
-    /// first.
+    // Optional objects, each shown only while the mission has that status. Any may be left empty.
+    // The in progress marker must not be a child of acceptButton, which is hidden in that status.
+    public GameObject inProgressMarker;
+    public GameObject completedMarker;
+    public GameObject collectingMarker;
+    public GameObject claimedMarker;
+    
+    /// <summary>
+    /// Available is a mission that is neither activated nor claimed. It has no marker.
+    /// </summary>
+    private enum MissionStatus
+    {
+        Available,
+        InProgress,
+        Completed,
+        Collecting,
+        Claimed
+    }
+    
+    /// <summary>
+    /// Set by SetupInfo and read by every setup method, by GetMissionStatus and by AddReward, so
+    /// SetupInfo must run first.
     /// </summary>
     private MissionData currentMissionData;
     private bool __isCollectingReward;
@@ -72,6 +92,44 @@
         if(monsterIconHelper != null) monsterIconHelper.gameObject.SetActive(true);
         monsterIconHelper.SetUiGeneric(currentMissionData.rewardId);
         missionRewardNameLabel.text = DBManager.Instance.GetMonsterName(currentMissionData.rewardId);
+    }
+    
+    /// <summary>
+    /// Reads the status from the player data. Never returns Collecting, which only AddReward sets.
+    /// </summary>
+    private MissionStatus GetMissionStatus()
+    {
+        if(DBManager.Instance.IsMissionActivated(currentMissionData.id))
+        {
+            return DBManager.Instance.IsMissionCompleted(currentMissionData.id) ? MissionStatus.Completed : MissionStatus.InProgress;
+        }
+        
+        return DBManager.Instance.IsMissionClaimed(currentMissionData.id) ? MissionStatus.Claimed : MissionStatus.Available;
+    }
+    
+    private GameObject GetStatusMarker(MissionStatus status)
+    {
+        switch(status)
+        {
+            case MissionStatus.InProgress: return inProgressMarker;
+            case MissionStatus.Completed: return completedMarker;
+            case MissionStatus.Collecting: return collectingMarker;
+            case MissionStatus.Claimed: return claimedMarker;
+            default: return null;
+        }
+    }
+    
+    private void ShowStatus(MissionStatus status)
+    {
+        // All markers go off before one goes on, so two statuses may share the same object.
+        GameObject[] markers = { inProgressMarker, completedMarker, collectingMarker, claimedMarker };
+        foreach(GameObject marker in markers)
+        {
+            if(marker != null) marker.SetActive(false);
+        }
+        
+        GameObject statusMarker = GetStatusMarker(status);
+        if(statusMarker != null) statusMarker.SetActive(true);
     }
     
     public void SetupInfo(int missionId) 
@@ -95,37 +153,22 @@
         }
         
         // Setup Accept Button
-        if(DBManager.Instance.IsMissionActivated(currentMissionData.id))
-        {
-            // Activated and completed gives a pressable button; activated but not completed hides
-            // it.
-            if(DBManager.Instance.IsMissionCompleted(currentMissionData.id))
-            {
-                acceptButton.gameObject.SetActive(true);
-                acceptButton.collider.enabled = true;
-            }
-            else
-            {
-                acceptButton.gameObject.SetActive(false);
-            }
-        }
-        else if(DBManager.Instance.IsMissionClaimed(currentMissionData.id))
+        MissionStatus status = GetMissionStatus();
+        // Only an activated but not completed mission hides the button.
+        acceptButton.gameObject.SetActive(status != MissionStatus.InProgress);
+        if(status != MissionStatus.InProgress)
         {
             // A claimed mission keeps the button visible but with its collider off, so it cannot
             // be pressed again.
-            acceptButton.gameObject.SetActive(true);
-            acceptButton.collider.enabled = false;
-        }
-        else
-        {
-            // Neither activated nor claimed: the button is visible and pressable.
-            acceptButton.gameObject.SetActive(true);
-            acceptButton.collider.enabled = true;
-        }
+            acceptButton.collider.enabled = status != MissionStatus.Claimed;
+        }
+        ShowStatus(status);
     }
     
     private void MissionUpdateSuccess(string data){
         DBManager.Instance.UpdatePlayerData(data);
+        // Done here and not in HideMissionInfo, which subclasses may override.
+        ShowStatus(GetMissionStatus());
         StartCoroutine(HideMissionInfo());
     }
 
@@ -133,6 +176,9 @@
         __isCollectingReward = false;
         SceneManager.Instance.EnableAllInput();
         
+        // Replaces the collecting marker with the status the mission still has.
+        ShowStatus(GetMissionStatus());
+        
         LoadingTransitionHandler.Instance.ShowOkErrorWindow();
     }
     
@@ -148,6 +194,8 @@
             SceneManager.Instance.DisableAllInput();
             
         __isCollectingReward = true;
+        // Shown before the request starts, so that an immediate failure is not overwritten.
+        ShowStatus(MissionStatus.Collecting);
         
         StartCoroutine(NetworkManager.Instance.UpdatePlayerDataForMissionClaimed(currentMissionData, MissionUpdateSuccess, MissionUpdateFailed));
 
